The notification window repeats the same toast plumbing in every toast method. The standard logo, the dismiss button and the steps that turn finished content into a displayed notification are all written out again each time. A change to any of them has to be made in several copies, and a new toast starts as another copy where the dismiss button's tag and group can drift from the toast's own. Please have each of these shared parts defined once and used by every toast that needs it. Texts, images, button arguments, tags, groups and error messages must stay exactly as they are.

Each toast method does two different jobs at the moment. One is specific to the toast: which resource strings go into the title and body, and which action buttons it offers. The other is the same every time: locate the logo, build a dismiss button, serialize the content, wrap it and hand it to the notifier. The second job is copied in full, so the lines that make one toast different from another are buried among lines that never vary.

The display sequence is the most repeated part. In five methods the code creates a Windows.Data.Xml.Dom.XmlDocument, loads the string from toastContent.GetContent() into it, constructs a ToastNotification with Tag and Group, and passes it to the notifier from DesktopNotificationManagerCompat. The five copies differ only in blank lines and comments. A maintainer who wants to adjust how toasts are shown has to find all five and keep them identical by hand.

The logo is the second repetition. The log message, crash, conflict and update toasts each build a ToastGenericAppLogo with the same long Path.Combine expression, the same WhiteOnTransparent.png file and the same HintCrop value of ToastGenericAppLogoCrop.None. If that image is renamed and one copy is missed, nothing fails at compile time. That toast would probably just appear with no logo, which is easy to overlook.

The dismiss button is the third, and the one where a mismatch would hurt most. Three toasts build it from a QueryString with action, tag and group, and the tag and group must be the ones the notification itself is given. Whatever handles the click presumably uses those values to find the toast to remove. Today that agreement depends on each method spelling out the key names correctly every time.

I want three small private static helpers: CreateStandardLogo, CreateDismissButton and DisplayToast. Each covers one of the repeated parts and depends only on its arguments, apart from the logo, which needs the location of the executing assembly, and the dismiss button, which also reads the Dismiss resource. None of them touches the window instance, so static is the honest choice, and private keeps the surface that callers see unchanged.

The obvious alternative is a single method that takes a title, a body, a logo and a list of buttons and builds everything. I decide against it. The toasts really do differ in that area: two have no buttons, two have a link button prepared beforehand, one has a button that returns an argument to the app, and some texts are formatted while others are plain resources. A method covering all of that needs optional parameters and branches, and the content initializers are readable once the fixed parts are gone.

I also considered moving the try and catch into the display helper. That would change behaviour, because the content is built before the helper is reached. A missing resource or a bad format string throws while the initializer runs, so with a catch only inside DisplayToast such a failure would escape to the caller. Each method therefore keeps its own catch, and the helpers let exceptions through. A notifier failure still arrives in the same handler and produces the same message box, beginning with "ShowToast Exception: ".

For the logo, take an assembly at C:\App\Server.exe. The present expression combines C:\App with images\Notifications\WhiteOnTransparent.png and gives C:\App\images\Notifications\WhiteOnTransparent.png. The helper evaluates the same expression in the same assembly, so GetExecutingAssembly returns the same result and the path is identical. The crop hint is carried over too, so the four toasts look as they do now.

For the dismiss button, suppose toastTag is "DriverCrash" and toastGroup is "Driver". The present initializer fills a QueryString with action set to dismiss, tag set to DriverCrash and group set to Driver, in that order. CreateDismissButton receives the two strings and fills the same three keys in the same order, so the serialized argument string is the same. The order matters only if something compares the raw string, but keeping it costs nothing.

The notification then gets those same two variables through DisplayToast. Both calls in a method read toastTag and toastGroup, so the button and the toast agree as long as the method passes its own locals to each. Both parameters are strings and could in principle be swapped, so I keep tag before group in both helpers and in every call.

Evaluation order is worth a glance, since the helpers are called from inside object initializers. The logo is still created at the point where AppLogoOverride is assigned, and the dismiss button where it is added to Buttons. If reading the Dismiss resource fails, it fails at the same moment as before, inside the same try block.

Callers are unaffected. The startup code of the program creates a MainWindow with a culture taken from its query string and calls TestAll with it; neither the constructor nor that method needs to change, and the toast methods keep their names and parameters. The opening comment does need rewording, because it says each ShowToast method serializes, wraps and shows its content itself. After this, the methods build content and the shared step does the rest.

Some remarks beside the duplicated lines deserve to move with them. The explanation of why GetContent goes through the WinRT XmlDocument belongs in DisplayToast, as does the note that Toast_Dismissed hides toasts through a different notifier. The remark that the crash toast's tag and group match those in its dismiss button becomes a general statement on CreateDismissButton, where it holds for every toast that uses it.

A test should pin the results and not the structure. The useful checks are that the dismiss argument parses back to action dismiss with the tag and group supplied, that the standard logo's source ends in images\Notifications\WhiteOnTransparent.png with no cropping, and that the update toast still formats YourVersion before NewVersion. Whether a toast really appears is best confirmed by hand through TestAll, since the notifier needs a desktop session and probably a registered application as well.

@@ -2,10 +2,10 @@
  * Hosts a hidden WPF window whose job is to raise Windows toast notifications in the user's
  * preferred language. Construction picks the UI culture, either from an explicit argument or from
  * a culture code read out of an XML settings file, then loads XAML and hides the window; closing
- * it ends the process. Each ShowToast method builds toast content with the Toolkit builder,
- * serializes it to XML, wraps it in a ToastNotification with a tag and group, and shows it through
- * the desktop compat notifier. The two image helpers share one static flag, so old-image cleanup
- * runs at most once per process.
+ * it ends the process. Each ShowToast method builds its toast content with the Toolkit builder and
+ * passes it on with a tag and group; DisplayToast then serializes it to XML, wraps it in a
+ * ToastNotification and shows it through the desktop compat notifier. The two image helpers share
+ * one static flag, so old-image cleanup runs at most once per process.
  */
 using Microsoft.QueryStringDotNET;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -163,6 +163,57 @@
         }
 
         /// <summary>
+        /// Builds the standard white logo, loaded from the images folder next to the executing
+        /// assembly and shown without cropping.
+        /// </summary>
+        private static ToastGenericAppLogo CreateStandardLogo()
+        {
+            return new ToastGenericAppLogo()
+            {
+                //URL to logo image
+                Source = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"images\Notifications\WhiteOnTransparent.png"),
+                HintCrop = ToastGenericAppLogoCrop.None
+            };
+        }
+
+        /// <summary>
+        /// Builds the localized dismiss button. The tag and group must be the same values that are
+        /// given to DisplayToast, because the button's arguments identify the toast by them.
+        /// </summary>
+        private static ToastButton CreateDismissButton(string toastTag, string toastGroup)
+        {
+            return new ToastButton(Properties.Resources.Dismiss, new QueryString()
+            {
+                { "action", "dismiss" },
+                { "tag", toastTag },
+                { "group", toastGroup }
+            }.ToString());
+        }
+
+        /// <summary>
+        /// Turns finished toast content into a notification with the given tag and group and shows
+        /// it. Exceptions are left to the calling ShowToast method, which reports them together
+        /// with any failure in building the content.
+        /// </summary>
+        private static void DisplayToast(ToastContent toastContent, string toastTag, string toastGroup)
+        {
+            var doc = new Windows.Data.Xml.Dom.XmlDocument();
+            // GetContent yields the toast XML as a string, which the WinRT XmlDocument parses
+            // so that ToastNotification can take it.
+            doc.LoadXml(toastContent.GetContent());
+
+            var toast = new ToastNotification(doc)
+            {
+                Tag = toastTag,
+                Group = toastGroup
+            };
+
+            // The compat notifier is used here, while Toast_Dismissed hides toasts through the
+            // plain ToastNotificationManager notifier.
+            DesktopNotifications.DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+        }
+
+        /// <summary>
         /// Shows a toast with a disable-logging button and a dismiss button whose arguments carry
         /// this toast's tag and group.
         /// </summary>
@@ -199,12 +250,7 @@
 
                             },
                             // NOTIFICATION LOGO
-                            AppLogoOverride = new ToastGenericAppLogo()
-                            {
-                                //URL to logo image
-                                Source = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"images\Notifications\WhiteOnTransparent.png"),
-                                HintCrop = ToastGenericAppLogoCrop.None
-                            }
+                            AppLogoOverride = CreateStandardLogo()
                         }
                     },
                     Actions = new ToastActionsCustom()
@@ -217,31 +263,12 @@
                                 { "action", "disableLogMessages" }
                             }.ToString()),
                             // NOTIFICATION DISMISS TEXT
-                            new ToastButton(Properties.Resources.Dismiss, new QueryString()
-                            {
-                                { "action", "dismiss" },
-                                { "tag", toastTag },
-                                { "group", toastGroup }
-                            }.ToString())
+                            CreateDismissButton(toastTag, toastGroup)
                         }
                     },
                 };
 
-                var doc = new Windows.Data.Xml.Dom.XmlDocument();
-                // GetContent yields the toast XML as a string, which the WinRT XmlDocument parses
-                // so that ToastNotification can take it.
-                doc.LoadXml(toastContent.GetContent());
-
-                var toast = new ToastNotification(doc)
-                {
-                    Tag = toastTag,
-                    Group = toastGroup
-                };
-
-
-                // The compat notifier is used here, while Toast_Dismissed hides toasts through the
-                // plain ToastNotificationManager notifier.
-                DesktopNotifications.DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                DisplayToast(toastContent, toastTag, toastGroup);
             }
             catch (Exception e)
             {
@@ -287,12 +314,7 @@
 
                             },
                             // NOTIFICATION LOGO
-                            AppLogoOverride = new ToastGenericAppLogo()
-                            {
-                                //URL to logo image
-                                Source = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"images\Notifications\WhiteOnTransparent.png"),
-                                HintCrop = ToastGenericAppLogoCrop.None
-                            }
+                            AppLogoOverride = CreateStandardLogo()
                         }
                     },
                     Actions = new ToastActionsCustom()
@@ -300,29 +322,12 @@
                         Buttons = {
                             button,
                             // NOTIFICATION DISMISS TEXT
-                            new ToastButton(Properties.Resources.Dismiss, new QueryString()
-                            {
-                                { "action", "dismiss" },
-                                { "tag", toastTag },
-                                { "group", toastGroup }
-                            }.ToString())
+                            CreateDismissButton(toastTag, toastGroup)
                         }
                     },
                 };
 
-                var doc = new Windows.Data.Xml.Dom.XmlDocument();
-                doc.LoadXml(toastContent.GetContent());
-
-                // This tag and group are the same values the dismiss button carries in its
-                // arguments.
-                var toast = new ToastNotification(doc)
-                {
-                    Tag = toastTag,
-                    Group = toastGroup
-                };
-
-
-                DesktopNotifications.DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                DisplayToast(toastContent, toastTag, toastGroup);
             }
             catch (Exception e)
             {
@@ -363,27 +368,12 @@
 
                             },
                             // NOTIFICATION LOGO
-                            AppLogoOverride = new ToastGenericAppLogo()
-                            {
-                                //URL to logo image
-                                Source = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"images\Notifications\WhiteOnTransparent.png"),
-                                HintCrop = ToastGenericAppLogoCrop.None
-                            }
+                            AppLogoOverride = CreateStandardLogo()
                         }
                     }
                 };
 
-                var doc = new Windows.Data.Xml.Dom.XmlDocument();
-                doc.LoadXml(toastContent.GetContent());
-
-                var toast = new ToastNotification(doc)
-                {
-                    Tag = toastTag,
-                    Group = toastGroup
-                };
-
-
-                DesktopNotifications.DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                DisplayToast(toastContent, toastTag, toastGroup);
             }
             catch (Exception e)
             {
@@ -451,17 +441,7 @@
                     }
                 };
 
-                var doc = new Windows.Data.Xml.Dom.XmlDocument();
-                doc.LoadXml(toastContent.GetContent());
-
-                var toast = new ToastNotification(doc)
-                {
-                    Tag = toastTag,
-                    Group = toastGroup
-                };
-
-
-                DesktopNotifications.DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                DisplayToast(toastContent, toastTag, toastGroup);
             }
             catch (Exception e)
             {
@@ -508,12 +488,7 @@
 
                             },
                             // NOTIFICATION LOGO
-                            AppLogoOverride = new ToastGenericAppLogo()
-                            {
-                                //URL to logo image
-                                Source = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"images\Notifications\WhiteOnTransparent.png"),
-                                HintCrop = ToastGenericAppLogoCrop.None
-                            }
+                            AppLogoOverride = CreateStandardLogo()
                         }
                     },
                     Actions = new ToastActionsCustom()
@@ -521,28 +496,12 @@
                         Buttons = {
                             button,
                            // NOTIFICATION DISMISS TEXT
-                           new ToastButton(Properties.Resources.Dismiss, new QueryString()
-                            {
-                                { "action", "dismiss" },
-                                { "tag", toastTag },
-                                { "group", toastGroup }
-                            }.ToString())
+                           CreateDismissButton(toastTag, toastGroup)
                         }
                     },
                 };
 
-                var doc = new Windows.Data.Xml.Dom.XmlDocument();
-                doc.LoadXml(toastContent.GetContent());
-
-
-                var toast = new ToastNotification(doc)
-                {
-                    Tag = toastTag,
-                    Group = toastGroup
-                };
-
-
-                DesktopNotifications.DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                DisplayToast(toastContent, toastTag, toastGroup);
             }
             catch (Exception e)
             {
